The buy-building hint always shows an indicator first, and the first building button is only highlighted after the player taps it. Some tutorial setups need that extra tap gone. Add a per-part inspector option that highlights the button directly once the wait ends. The current flow stays the default.

When the wait is over, `WaitForDelay` calls `TurnOnVisuals`. That method always calls `ActivateTutorialIndicator(Display)` and starts the `WaitForClick` watcher. Only when the player taps the indicator does `Display` run. It stops the watcher, disables scroll input, scrolls the buildings list and hands the first building button to `ActivateTutorialForButton` with `OnTutorialButtonClick`. So the guided highlight always costs one extra tap, and no designer can turn that off per scene.

I want a serialized bool on the part, default false, next to `delay`, so it can be set in the inspector like the existing setting. When it is true, `TurnOnVisuals` calls `Display` directly and returns. I prefer this to a separate code path that copies the highlight setup, because `Display` already does the full setup. Its guard on `waitForClickCor != null` copes with the watcher never having started. I also don't start `WaitForClick` in the direct path. In the indicator path, `Display` stops the watcher as its first step, so once the button is highlighted, clicking it is the only way the part ends. The direct path ends the part the same way and never gives the watcher a chance to call `End` a second time.

Nothing else has to change. `End` still closes the indicator only if one is visible, so calling it when no indicator was shown is probably harmless. `Display` still logs `TutorialBuyPlaneStarted`, so the analytics match the indicator flow. With the flag false, the code runs exactly as it does today. A test should pin down three things with the flag on: no indicator is activated, the button is highlighted after the wait, and a purchase made before the wait ends still ends the part through the early `End` in `WaitForDelay`.

Take `delay` 5, no popup and no drag. Today, at the first one-second tick at or after 5 seconds the indicator appears and the button highlight waits for a tap. With the option on, at that same tick scroll input is disabled, the list scrolls to phase 1 and the first building button is highlighted right away. If building 0 reaches level 1 at second 2, both versions end the part at the next tick.

@@ -18,6 +18,12 @@
         /// a scroll drag can make the wait longer.
         /// </summary>
         [SerializeField] float delay = 5f;
+
+        /// <summary>
+        /// When true, the first building button is highlighted as soon as the wait is over, without
+        /// first showing the indicator that the player has to tap.
+        /// </summary>
+        [SerializeField] bool highlightWithoutIndicator = false;
 
         Coroutine waitForClickCor;
 
@@ -61,6 +67,14 @@
 
         void TurnOnVisuals()
         {
+            if (highlightWithoutIndicator)
+            {
+                // No watcher is started: Display would stop it anyway, and clicking the highlighted
+                // button ends the part.
+                Display();
+                return;
+            }
+
             Singleton<TutorialOverlay>.Instance.ActivateTutorialIndicator(Display);
             waitForClickCor = StartCoroutine(WaitForClick());
         }
